When the desk-change coroutine runs with a desk value outside 0–9, no desk branch runs. Runaru's seated model is still forced visible at whatever spot it last occupied, and the seating record is left as it was. Any value outside the desk range should instead unseat runaru everywhere and show its standby model.

After the fade starts, Archive02 always hides chara_runaru and shows chara_runaru2. Only the ten desk branches can undo or confirm that default. The comment above those two lines admits the gap. For a desk_val outside 0–9, chara_runaru2 appears at whatever position and facing it last had, and desk_chara is not touched. This matters most after runaru has been removed from a desk. desk_chara then holds no "runaru" entry, yet an out-of-range call still shows runaru2 standing at the old desk. The scene then shows runaru as seated while the record says otherwise.

I want an explicit out-of-range path with the same effect as toggling runaru off a desk. That means chara_runaru becomes active, chara_runaru2 inactive, and every slot holding "runaru" becomes string.Empty. I could add a special value such as −1 only, but that would leave 10, −5 and other values with the same broken default. A single range test, desk_val < 0 || desk_val > 9, covers them all. I place it directly after the default SetActive pair, so it overrides the default before any desk branch is considered. Those branches are all guarded by exact equality with 0–9, so none of them can run for the same value. I write the cleanup as a loop over the ten slots rather than ten copied lines. The coroutine already documents desk_chara as a ten-slot record, and a loop bounded by 10 matches that without assuming whether it is an array or a list.

For example, take desk_val 12 with desk_chara[3] equal to "runaru". Today runaru2 is shown at its last position and slot 3 stays "runaru". With the new block, slot 3 becomes empty, chara_runaru is shown and runaru2 is hidden. Now take desk_val 4 with slot 4 empty. The new test is false, and the slot 4 branch seats runaru exactly as before. The position of chara_runaru2 is left untouched on the unseat path, because it is hidden anyway.

Two comments become false and must be mended: the one describing the out-of-range default, and the note in the slot 9 block saying only 0–9 have a branch. Tests should check that an out-of-range value leaves no "runaru" in desk_chara and the correct active states. They should also check that in-range values still toggle as before.

@@ -39,11 +39,19 @@
 
 		// This starts from the default "placed" state: chara_runaru is hidden and chara_runaru2 is
 		// shown. Each desk block below either keeps this state, when runaru is being seated, or
-		// undoes it, when runaru was already in that slot. With desk_val outside 0–9, no block
-		// runs and this default stays as it is, with chara_runaru2 left at whatever position it
-		// last had.
+		// undoes it, when runaru was already in that slot. With desk_val outside 0–9, no desk
+		// block runs; the block right below instead unseats runaru from every slot and restores
+		// chara_runaru, so chara_runaru2 is never left showing at a stale position.
 		chara_runaru.SetActive (false);
 		chara_runaru2.SetActive (true);
+		// 配置解除
+		if (desk_val < 0 || desk_val > 9) {
+			chara_runaru.SetActive (true);
+			chara_runaru2.SetActive (false);
+			for (int i = 0; i < 10; i++) {
+				if(desk_chara[i] == "runaru"){desk_chara[i] = string.Empty;}
+			}
+		}
 		// 配置位置１
 		if (desk_val == 0) {
 			if(desk_chara[0] == "runaru"){chara_runaru.SetActive (true);chara_runaru2.SetActive (false);}if(desk_chara[0] == "dornemex"){chara_dornemex.SetActive (true);chara_dornemex2.SetActive (false);}if(desk_chara[0] == "takuto"){chara_takuto.SetActive (true);chara_takuto2.SetActive (false);}if(desk_chara[0] == "lcium"){chara_lcium.SetActive (true);chara_lcium2.SetActive (false);}if(desk_chara[0] == "bucyo"){chara_bucyo.SetActive (true);chara_bucyo2.SetActive (false);}if(desk_chara[0] == "kasumi"){chara_kasumi.SetActive (true);chara_kasumi2.SetActive (false);}if(desk_chara[0] == "minami"){chara_minami.SetActive (true);chara_minami2.SetActive (false);}if(desk_chara[0] == "miwa"){chara_miwa.SetActive (true);chara_miwa2.SetActive (false);}if(desk_chara[0] == "homare"){chara_homare.SetActive (true);chara_homare2.SetActive (false);}if(desk_chara[0] == "kaicyo"){chara_kaicyo.SetActive (true);chara_kaicyo2.SetActive (false);}
@@ -221,7 +229,8 @@
 		}
 		// 配置位置１０
 		if (desk_val == 9) {
-			// Slot 9 is the last desk block. Only desk_val values 0 through 9 have a branch.
+			// Slot 9 is the last desk block. Only desk_val values 0 through 9 have a desk branch;
+			// any other value was already handled above by unseating runaru.
 			if(desk_chara[9] == "runaru"){chara_runaru.SetActive (true);chara_runaru2.SetActive (false);}if(desk_chara[9] == "dornemex"){chara_dornemex.SetActive (true);chara_dornemex2.SetActive (false);}if(desk_chara[9] == "takuto"){chara_takuto.SetActive (true);chara_takuto2.SetActive (false);}if(desk_chara[9] == "lcium"){chara_lcium.SetActive (true);chara_lcium2.SetActive (false);}if(desk_chara[9] == "bucyo"){chara_bucyo.SetActive (true);chara_bucyo2.SetActive (false);}if(desk_chara[9] == "kasumi"){chara_kasumi.SetActive (true);chara_kasumi2.SetActive (false);}if(desk_chara[9] == "minami"){chara_minami.SetActive (true);chara_minami2.SetActive (false);}if(desk_chara[9] == "miwa"){chara_miwa.SetActive (true);chara_miwa2.SetActive (false);}if(desk_chara[9] == "homare"){chara_homare.SetActive (true);chara_homare2.SetActive (false);}if(desk_chara[9] == "kaicyo"){chara_kaicyo.SetActive (true);chara_kaicyo2.SetActive (false);}
 			if(desk_chara[1] == "runaru"){desk_chara[1] = string.Empty;}
 			if(desk_chara[2] == "runaru"){desk_chara[2] = string.Empty;}
